When the app runs in Italian and a key is present in the English strings but missing from the Italian resource set, the translator shows the raw key upper-cased, for example "MSGDELETESITE", in dialogs and buttons. The same happens for every key if the Italian resource set is not embedded for a platform at all. A half-finished translation should still show readable text. When the selected language lacks a key, the English text for the same platform should be used. Only when English lacks it too should the key itself appear. English behaviour and the upper-casing stay unchanged.

Today the class resolves one resource name from the platform and the language, such as Brain.Droid.Generic_it for Android in Italian. It keeps one static ResourceManager for that name. MyGetString asks that single manager for the key. If GetString returns null or throws, the result becomes the key itself, and it is then upper-cased. No second source is ever consulted. So the resource sets for a language other than English have to be complete, or the user sees identifiers instead of words.

Translations almost never stay complete. Each new string goes into the English set first, and the Italian set catches up later. In between, an Italian user gets "MSGWARNING" or "TXTDEPTH" on screen. That looks broken even though a perfectly good English string exists in the same assembly. The same applies to a whole missing satellite resource. ResourceManager.GetString throws a MissingManifestResourceException when the named set is not embedded, the empty catch swallows it, and every label degrades to its key.

The natural fix is a fallback chain: the selected language, then the platform's English set, then the key. The English set's name is the same string without the language suffix, Brain.<platform>.Generic. getResource already builds that prefix inline, so I split it into a base name and a full resource name. Next to ResMgr I keep a second static manager for the base name. It is built only when the two names differ. For English, or for the default branch, the suffix is empty and the names are equal, so a second manager would point at the very same set and only repeat a failed lookup. In that case the fallback stays null.

Both managers are created in the same place, getResource. They are therefore rebuilt together whenever the constructor forces a refresh, or whenever Settings.Language differs from the cached language. Switching from Italian to English at runtime sets the fallback back to null. Switching back rebuilds it. The fallback can never point at a stale platform or language.

One shape I considered was to put the English lookup inside the existing catch block. That would only cover the throwing case. It would miss the far more common case where GetString simply returns null for an absent key. A second shape was to lean on ResourceManager's own culture fallback with satellite assemblies. The program does not select languages that way. It picks a different base name per language and never passes a CultureInfo, so I stay with the naming scheme the file already uses.

To keep MyGetString readable, I add a small private static helper that looks an id up in one manager. It returns null when the manager is null, when the key is absent, or when the lookup throws. MyGetString then becomes three steps: try ResMgr, try the fallback, fall back to the id. This also clears out the odd existing code, which sets ret to null and then immediately tests whether ret is null before the lookup. The exception swallowing keeps its current meaning: any failure means "not found here", and the next source is tried.

Take Italian on Android with the key "msgDeleteSite". Suppose Brain.Droid.Generic_it has no entry for it, and Brain.Droid.Generic has it as "Delete site?". Today the Italian manager returns null and the result is "MSGDELETESITE". With the fallback, the Italian manager returns null, the English manager returns "Delete site?", and the result is "DELETE SITE?". Now take a key such as "txtDepth" that is missing from both sets. Today the result is "TXTDEPTH", and afterwards it is still "TXTDEPTH", because both managers return null and the id is used. For English the fallback is null, so every English lookup takes exactly the path it takes today.

Some edge cases. A null id still returns string.Empty before any lookup, as before. A key that maps to an empty string in the Italian set returns that empty string. GetString gives "" and not null, so the fallback is not triggered. I think that is right, because an intentionally empty translation should not be overridden. Upper-casing still happens once, at the end, with the current culture, whichever source supplied the text. The "Unknown" platform name is left alone. On such a platform both names point at sets that probably do not exist, both lookups throw and are swallowed, and the id comes back, which is today's result.

Callers need no change. The code across the app creates instances with new TranslateExtension() and calls MyGetString with keys such as "msgWarning", "msgYes" and "btnRead". It gets the same strings in English. In Italian it gets Italian strings where they exist, English where they do not, and the key only as a last resort. The public surface stays the same: the constructor, Text, MyGetString and both ProvideValue overloads. No resource names, keys or settings change, so nothing stored depends on the new behaviour.

Each constructor call still forces a rebuild, and now builds two managers when Italian is active instead of one. ResourceManager construction is cheap and loads sets lazily, so I leave the forcing as it is. Changing when rebuilds happen is a different concern from this one.

Several comments describe the single-source behaviour and need updating. The header says the value is looked up in one resource set. The getResource summary describes only the one resource name. The MyGetString summary says a missing key falls back to the key itself. I rewrite all three to describe the English step, and I document the new field's null-when-English rule.

A test should pin down four things. With Italian selected, a key present only in the English set comes back as the English text upper-cased. A key present in both comes back as the Italian text. A key in neither comes back as the upper-cased id. With English selected, results match the present behaviour. It is also worth checking that switching Settings.Language between calls swaps both the primary and the fallback set.

@@ -1,7 +1,9 @@
 /*
  * Supplies translated text to XAML as a markup extension: Text holds a resource key, and
  * ProvideValue looks it up in a resource set chosen by platform and language and returns it
- * upper-cased. The cached language and ResourceManager are static, so all instances share them.
+ * upper-cased. When the chosen language's resource set has no entry for a key, the English
+ * resource set of the same platform is tried before falling back to the key itself.
+ * The cached language and ResourceManagers are static, so all instances share them.
  * They are rebuilt whenever a new instance is constructed, and at lookup time when
  * Settings.Language no longer matches the cached language.
  */
@@ -22,9 +24,17 @@
         private static ResourceManager ResMgr = null;
 
         /// <summary>
+        /// English resource set of the same platform, consulted when ResMgr has no entry for a key.
+        /// Null when the selected language already uses the English set, since ResMgr is that set.
+        /// </summary>
+        private static ResourceManager FallbackResMgr = null;
+
+        /// <summary>
         /// Returns early when the language matches the cached one, unless forced. The resource name
         /// is assembled from platform and language: Android with Italian gives
-        /// Brain.Droid.Generic_it, and Android with English gives Brain.Droid.Generic.
+        /// Brain.Droid.Generic_it, and Android with English gives Brain.Droid.Generic. For a language
+        /// other than English, a second manager for the platform's English set (Brain.Droid.Generic
+        /// on Android) is built as fallback; otherwise the fallback is cleared.
         /// </summary>
         private static void getResource(bool force = false)
         {
@@ -52,9 +62,33 @@
                 default: language_str = ""; break;
             }
 
-            string resource_name = "Brain." + platform + ".Generic" + language_str;
+            string base_name = "Brain." + platform + ".Generic";
+            string resource_name = base_name + language_str;
+            Assembly assembly = typeof(TranslateExtension).GetTypeInfo().Assembly;
 
-            ResMgr = new ResourceManager(resource_name, typeof(TranslateExtension).GetTypeInfo().Assembly);
+            ResMgr = new ResourceManager(resource_name, assembly);
+            FallbackResMgr = resource_name != base_name ? new ResourceManager(base_name, assembly) : null;
+        }
+
+        /// <summary>
+        /// Looks id up in one resource set. Returns null when the manager is missing, the key is
+        /// absent, or the lookup throws (for instance because the resource set is not embedded).
+        /// </summary>
+        private static string lookup(ResourceManager mgr, string id)
+        {
+            if (mgr == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return mgr.GetString(id);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         public TranslateExtension()
@@ -65,9 +99,10 @@
         public string Text { get; set; }
 
         /// <summary>
-        /// A null key returns an empty string. A missing key or any exception from the lookup falls
-        /// back to the key itself, and either way the result is upper-cased using the current
-        /// culture.
+        /// A null key returns an empty string. The key is looked up in the selected language first,
+        /// then in the English resource set of the same platform; only when both lack it (or both
+        /// lookups throw) does the result fall back to the key itself. Either way the result is
+        /// upper-cased using the current culture.
         /// </summary>
         public string MyGetString(string id)
         {
@@ -77,17 +112,11 @@
             }
             getResource();
 
-            string ret = null;
+            string ret = lookup(ResMgr, id);
 
             if (ret == null)
             {
-                try
-                {
-                    ret = ResMgr.GetString(id);
-                }
-                catch (Exception)
-                {
-                }
+                ret = lookup(FallbackResMgr, id);
             }
 
             if (ret == null)
